When a player uses favor to finish a repair order, or a whole stage, every undelivered order is treated as if it asked for stored items. Orders paid in another currency get the same storage check and the same item award. A full storage can therefore refuse a buy-out that needs no room, and items the order never asked for can be handed out. Favor buy-outs should check storage and award missing items only for orders that require stored items. Currency orders should simply have their currency spent. Orders for stored items must behave as they do today.

The two favor paths, one for a single order and one for a whole stage, each have a check half and an action half. In all four places the code takes an undelivered order and passes its RequiredItemId and MissingCount to CanAwardItems or AwardItems. None of them looks at the order's CurrencyType first. Yet right after each award, SpendRequirements is given that same CurrencyType, so these lines already allow for orders that are not paid in stored items. The award side just ignores the distinction.

For an order whose CurrencyType is StoredItem, the sequence makes sense. With 5 required and 2 missing, the check asks whether 2 of the item fit, the action awards those 2, and then all 5 are spent. The items pass through storage and leave again. Nothing about that case should move, and under the new lines it gives the same calls with the same values.

Now take an order with CurrencyType.Coin, a required count of 5, a missing count of 2 and a RequiredItemId of 0. Today the check asks board storage whether 2 of item 0 fit, and a negative answer blocks the whole buy-out. If it passes, AwardItems is called for 2 of item 0, and then 5 coins are spent. The spend never takes those items back, because it is made in coins. Under the new lines the check for this order returns true without asking storage, no items are awarded, and the 5 coins are still spent.

How MissingCount is worked out for a currency order still has to be checked in the entity. It may well be zero there, in which case the stray award hands out nothing. The storage question would still be put with an item id that probably means nothing for such an order, so the answer would rest on how storage treats that input. I would rather the manager decide from the currency type than lean on both of those working out.

The condition could go inside CanAwardItems and AwardItems themselves, but they take only an item id and a quantity, plus a tracking note in CanAwardItems, and do not know about orders. The stage check also uses CanAwardItems for the repeatable item, which is always spent as a stored item. Testing the currency type inline at all four places would work too, but a check and its action could then drift apart. I prefer two small order-level helpers, CanAwardMissingItems and AwardMissingItems, which apply the same test and pass stored-item orders on to the existing methods. The WasDelivered tests stay at the places that already make them.

In the stage check the loop must carry on past a currency order rather than end the method, since a later order may still need room. Returning true from the helper does that, because the loop only leaves early on a false result. Room is still tested order by order and not as a sum. I leave that alone, as each award is followed directly by its own spend. An order for stored items with nothing missing also keeps its present path.

Two comments need to follow the behaviour. The one explaining the 3 of 5 example reads as if it held for every undelivered order, and the one above the stage loop says storage is checked for each of them. Both should now say stored items. What a caller can notice is limited: a buy-out containing a currency order may be allowed where storage used to refuse it, and no stray items appear afterwards. The cell behaviour that listens to OnOrderDelivered needs no change, as that callback is untouched.

Tests should pin down four cases. A currency order with full storage passes the check, and its delivery leaves storage as it was while the currency is spent. A stored-item order missing 2 of 5 is still refused when 2 do not fit, and otherwise gains 2 and spends 5. A stage mixing both kinds, with the currency order first, is still refused when the stored-item order lacks room. A delivered order is skipped whatever its currency.

@@ -76,8 +76,9 @@
 				return false;
 			}
 
-			// We then want to make sure that we have enough space to store the extra items that we might be awarded in case the player doesn't have enough packages to deliver the order.
-			if (!orderEntity.WasDelivered && !CanAwardItems(orderEntity.RequiredItemId, orderEntity.MissingCount, "OnDeliverOrderWithFavor"))
+			// We then want to make sure that we have enough space to store the extra items that we might be awarded in case the player doesn't have enough items to deliver the order.
+			// Orders that are paid in currency are awarded no items, so they pass this check whatever is in storage.
+			if (!orderEntity.WasDelivered && !CanAwardMissingItems(orderEntity, "OnDeliverOrderWithFavor"))
 			{
 				return false;
 			}
@@ -105,8 +106,9 @@
 			if (!orderEntity.WasDelivered)
 			{
 				// Missing items are stored first and then the full required count is spent, so an
-				// order with progress 3 of 5 gains 2 items and then spends all 5.
-				AwardItems(orderEntity.RequiredItemId, orderEntity.MissingCount);
+				// order for stored items with progress 3 of 5 gains 2 items and then spends all 5.
+				// An order that is paid in currency gains no items and only spends the currency.
+				AwardMissingItems(orderEntity);
 				SpendRequirements(orderEntity.CurrencyType, orderEntity.RequiredItemId, orderEntity.RequiredCount);
 			}
 
@@ -190,8 +192,8 @@
 				return false;
 			}
 
-			// Storage is checked separately for each undelivered order, not against the sum of
-			// them, so the combined amount may still fail to fit.
+			// Storage is checked separately for each undelivered order for stored items, not
+			// against the sum of them, so the combined amount may still fail to fit.
 			foreach (var item in stageEntity.Orders)
 			{
 				// The user does not need to place any space in their storage for items required to complete an Order that has already been delivered.
@@ -201,7 +203,7 @@
 					continue;
 				}
 
-				if (!CanAwardItems(orderEntity.RequiredItemId, orderEntity.MissingCount, "CanCompleteStageWithFavor"))
+				if (!CanAwardMissingItems(orderEntity, "CanCompleteStageWithFavor"))
 				{
 					return false;
 				}
@@ -250,7 +252,8 @@
 					continue;
 				}
 
-				AwardItems(orderEntity.RequiredItemId, orderEntity.MissingCount);
+				// Only orders for stored items are topped up; the others just spend their currency.
+				AwardMissingItems(orderEntity);
 				SpendRequirements(orderEntity.CurrencyType, orderEntity.RequiredItemId, orderEntity.RequiredCount);
 			}
 
@@ -552,6 +555,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Only an order for stored items needs room in board storage; an order that is paid in
+		/// currency is awarded no items, so it always passes.
+		/// </summary>
+		private bool CanAwardMissingItems(CellRepairOrderSetOrderEntity orderEntity, string trackingNote)
+		{
+			if (orderEntity.CurrencyType != CurrencyType.StoredItem)
+			{
+				return true;
+			}
+
+			return CanAwardItems(orderEntity.RequiredItemId, orderEntity.MissingCount, trackingNote);
+		}
+
+		/// <summary>
+		/// Does nothing for an order that is paid in currency, matching CanAwardMissingItems.
+		/// </summary>
+		private void AwardMissingItems(CellRepairOrderSetOrderEntity orderEntity)
+		{
+			if (orderEntity.CurrencyType != CurrencyType.StoredItem)
+			{
+				return;
+			}
+
+			AwardItems(orderEntity.RequiredItemId, orderEntity.MissingCount);
+		}
+
 		private bool CanAwardItems(int itemId, int quantity, string trackingNote)
 		{
 			var boardStorageManager = BoardStorageManager.Instance;
